The network tests only exercise half of a two-player match. Only the host places a building, and only that build's delayed arrival on both copies is checked. Only the guest chats, and only the guest disconnects. A guest's build that never reaches the host, a host line that never shows on the guest's screen, or a host dropping out without the guest being declared the winner would all go unnoticed. I want the turn-delay check to cover builds from either side, chat to be checked in both directions, and the host-disconnect case to have its own scenario.

Today the LAN test reads `a.Nodes` as a baseline and waits until both copies are past turn 3. It then has Ann's copy build an energy node and steps both copies while recording, per copy, the last turn without the new node and the first turn with it. It asserts `before[i] <= turn + 1 && after[i] >= turn + 2` and finally that `b.Nodes` equals the baseline plus one. That logic is written inline and is hard-wired to `a` as the builder. Nothing in the file ever has `b` build anything. So the path where the guest's command travels to the host and is scheduled there is never exercised.

I want the same timing check for a guest build, so I am pulling the inline block into a helper that takes the building copy. Copying the block a second time would leave two loops that can drift apart. The helper also keeps the existing rule intact for the host. A build in turn T must be absent on each copy at turn T + 1 at the latest and present from turn T + 2 at the earliest. Take a build in turn 5. Under the present lines, and still afterwards, each copy must report `before` of at most 6 and `after` of at least 7.

Counting is the awkward part. `Nodes` counts `players[0]` only. Since `b.Nodes` rises after Ann builds, `players[0]` is probably the host's player on both copies. A node built by Bob would then probably land on another player and never show up in `Nodes`. I leave `Nodes` as it is, because its meaning is what the host check rests on. Instead I add a second property on `GameCopy`, `AllNodes`, which sums the energy nodes of every entry in `players` with LINQ's `Sum`. `System.Linq` is already imported, so no new import is needed. The helper takes a `Func<GameCopy, int>` that says which count to compare. Ann's build keeps using `c => c.Nodes`, exactly as now. Bob's build uses `c => c.AllNodes`.

Parameterising the count this way keeps the host scenario's assertions unchanged while letting the guest scenario see its own buildings. It also avoids guessing a player index for the guest. Hard-coding `players[1]` would rest on an ordering I can only infer.

The final equality tightens slightly. Today only `b.Nodes` is compared with the baseline plus one. The helper compares both copies against the builder's baseline plus one. For Ann's build that means `a.Nodes` and `b.Nodes` must each equal `nodes + 1`. That includes the old check, and it adds that the host did not place the node twice on its own copy. No existing check is loosened.

Ann's build must stay first, and its baseline must still be read before the wait for turn 3, as it is today. For Bob's build the "past turn 3" wait returns at once, because the match has already run several turns. That is harmless. Between reading `builder.Turn` and calling `builder.Build()` no frames run, because frames only advance inside `Until`. So the recorded turn is the turn the build is issued in, for either builder.

Could a copy's `Nodes` or `AllNodes` change for some other reason during the wait? The inline code had the same exposure, since nothing else builds in these tests. Possibly the level starts with energy nodes or grows them by itself, but the baseline comparison with `>` would then fail in the same way the host check already would. I am not adding new risk there.

The `Until` calls inside the helper keep their current treatment. The turn wait is deliberately not asserted, as its comment says. The node wait's result is also not asserted directly. A timeout there leaves `after[i]` at 0, which then fails `after[i] >= turn + 2` with the `before..after for turn` message. That message already names the copy's turns and is more useful than a bare false.

Chat gets the reverse direction. After Bob's "good luck" arrives in Ann's log as "Bob: good luck", Ann types "have fun" and the test waits for "Ann: have fun" in Bob's log. `Say` maps each letter through `char.ToUpper` to a key and maps spaces to `Space`. So a phrase of lowercase letters and spaces is safe, which is why I pick one without punctuation. `Say` already works in the second domain. In the first domain it uses the same static `GameFixture.Raise`, so it should behave the same on Ann's copy.

The disconnect case today is only Bob leaving, after which Ann must be `Won`. A host drop is a different path. The guest loses the copy that probably drives the authoritative side of the connection, and nothing checks that the guest then ends the match as a victory. I add a separate test, `HostLeavingEndsMatchAsGuestVictory`. It starts the same LAN pairing the first test uses, waits for both copies to be in a match, and has `a.Leave()`. It then asserts `Until(() => b.Won)`. I keep it as its own fact rather than appending it to the LAN test. Once Bob has left there, that match is over, and setting up a second match inside the same test would mix two scenarios.

To make the host-drop assertion mean something, the new test first asserts `Assert.False(Until(() => a.Won || b.Won, 2))` while both are connected. This uses the same short-timeout idiom the matchmaker test uses to prove that nothing happens. Without it, a bug that ends every network match immediately as a win would also pass the host-disconnect check.

After `a.Leave()`, `Until` keeps stepping `a` in its menu state, just as it keeps stepping `b` after `b.Leave()` in the existing test. The `finally` calls `Leave` on both copies, so the next test still starts from the menu. Calling `Leave` twice on `a` only resets `NetworkManager`, the menu and `multiplayerMode` again.

The comments follow the new behaviour. The header now lists builds by either player, chat both ways, a guest disconnect in the LAN test and the separate host disconnect. The `Leave` summary says it makes either copy disconnect, not only Bob. The helper's own summary carries the T, T + 1, T + 2 rule that the removed inline comment stated. The `before`/`after` explanation comment moves into the helper with the loop it describes.

To sum up what the tests should pin down afterwards: builds from both sides appear on both copies with exactly one new node and the same two-turn delay; chat reaches the other copy in both directions; a connected match does not end on its own within two seconds; and either side's disconnect hands the other side a victory. For Ann's build the observable assertions are a superset of today's. Bob's build, Ann's chat line and the host drop are new coverage.

@@ -3,9 +3,9 @@
  * test's own domain, the other in a second application domain with its own singletons. Tests press
  * menu buttons through GameCopy, then call Until, which steps both copies (and the matchmaker,
  * when one runs) on the fixture's thread until a condition holds or time runs out. The scenarios
- * are a LAN match (shared seed, delayed builds, chat, disconnect), a direct-address join, and
- * matchmaker pairing. Every test ends by calling Leave on both copies, so the next test starts
- * from the menu.
+ * are a LAN match (shared seed, delayed builds by either player, chat both ways, guest
+ * disconnect), a host disconnect, a direct-address join, and matchmaker pairing. Every test ends
+ * by calling Leave on both copies, so the next test starts from the menu.
  */
 using System;
 using System.Linq;
@@ -59,6 +59,11 @@
         public int Seed => LSystemGame.instance.level.seed;
         public int Turn => NetworkManager.Instance.currentTurn;
         public int Nodes => LSystemGame.instance.players[0].entities[Entity.ENERGY_NODE].Count;
+        /// <summary>
+        /// Energy nodes of every player in this copy, so a build by the guest, whose player need
+        /// not be players[0], is counted as well.
+        /// </summary>
+        public int AllNodes => LSystemGame.instance.players.Sum(p => p.entities[Entity.ENERGY_NODE].Count);
         public bool Won => LSystemGame.instance.gameOver && LSystemGame.instance.victory;
         /// <summary>
         /// Joins the first inner element's param of each chat log line with newlines, so a test can
@@ -92,8 +97,8 @@
         }
 
         /// <summary>
-        /// Resetting the NetworkManager drops any connection. The test uses this both to make Bob
-        /// disconnect mid-match and to return both copies to the menu afterwards.
+        /// Resetting the NetworkManager drops any connection. The tests use this both to make
+        /// either copy disconnect mid-match and to return both copies to the menu afterwards.
         /// </summary>
         public void Leave()
         {
@@ -163,6 +168,44 @@
             return met;
         }
 
+        /// <summary>
+        /// Has builder place an energy node once both copies are past turn 3, then waits until both
+        /// copies show it. A build of turn T is run by both copies when turn T + 1 ends, so each
+        /// copy must still lack the node at turn T + 1 at the latest and show it from turn T + 2 at
+        /// the earliest, with exactly one node more than the builder had before. count says which
+        /// nodes to compare.
+        /// </summary>
+        void AssertBuildReachesBoth(GameCopy builder, Func<GameCopy, int> count)
+        {
+            int nodes = count(builder);
+            // Its result is not checked; it only waits until both copies are past turn 3.
+            Until(() => a.Turn > 3 && b.Turn > 3);
+            int turn = builder.Turn;
+            Do(() => builder.Build());
+            GameCopy[] copies = { a, b };
+            int[] before = { a.Turn, b.Turn }, after = { 0, 0 };
+            // before[i] tracks the last turn a copy showed without the new node, and after[i]
+            // the first turn with it. Example: a build in turn 5 should give before ≤ 6 and
+            // after ≥ 7 on both copies.
+            Until(() =>
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    if (after[i] == 0 && count(copies[i]) > nodes)
+                        after[i] = copies[i].Turn;
+                    else if (after[i] == 0)
+                        before[i] = copies[i].Turn;
+                }
+                return after[0] > 0 && after[1] > 0;
+            });
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(before[i] <= turn + 1 && after[i] >= turn + 2, before[i] + ".." + after[i] + " for turn " + turn);
+                // The node built on one copy appears exactly once on each copy.
+                Assert.Equal(nodes + 1, count(copies[i]));
+            }
+        }
+
         [Fact]
         public void LanMatchSharesBuildsChatAndDisconnect()
         {
@@ -177,35 +220,16 @@
                 // Equal seeds mean both copies generate the same level.
                 Assert.Equal(a.Seed, b.Seed);
 
-                // The host's build of turn T is run by both copies when turn T + 1 ends.
-                int nodes = a.Nodes;
-                // Its result is not checked; it only waits until both copies are past turn 3.
-                Until(() => a.Turn > 3 && b.Turn > 3);
-                int turn = a.Turn;
-                Do(() => a.Build());
-                GameCopy[] copies = { a, b };
-                int[] before = { a.Turn, b.Turn }, after = { 0, 0 };
-                // before[i] tracks the last turn a copy showed without the new node, and after[i]
-                // the first turn with it. Example: a build in turn 5 should give before ≤ 6 and
-                // after ≥ 7 on both copies.
-                Until(() =>
-                {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        if (after[i] == 0 && copies[i].Nodes > nodes)
-                            after[i] = copies[i].Turn;
-                        else if (after[i] == 0)
-                            before[i] = copies[i].Turn;
-                    }
-                    return after[0] > 0 && after[1] > 0;
-                });
-                for (int i = 0; i < 2; i++)
-                    Assert.True(before[i] <= turn + 1 && after[i] >= turn + 2, before[i] + ".." + after[i] + " for turn " + turn);
-                // The node built by Ann's copy also appears on Bob's copy.
-                Assert.Equal(nodes + 1, b.Nodes);
+                // The host's build, counted on players[0], reaches both copies with the delay.
+                AssertBuildReachesBoth(a, c => c.Nodes);
+                // The guest's build reaches the host's copy the same way; AllNodes also counts
+                // the guest's player.
+                AssertBuildReachesBoth(b, c => c.AllNodes);
 
                 Do(() => b.Say("good luck"));
                 Assert.True(Until(() => a.Chat.Contains("Bob: good luck")));
+                Do(() => a.Say("have fun"));
+                Assert.True(Until(() => b.Chat.Contains("Ann: have fun")));
 
                 Do(() => b.Leave());
                 // Bob leaving counts as a disconnect, which ends the match as a victory for Ann.
@@ -231,6 +255,30 @@
                 });
                 Assert.True(Until(() => a.InMatch && b.InMatch));
                 Assert.Equal(a.Seed, b.Seed);
+            }
+            finally
+            {
+                Do(() => { a.Leave(); b.Leave(); });
+            }
+        }
+
+        [Fact]
+        public void HostLeavingEndsMatchAsGuestVictory()
+        {
+            try
+            {
+                Do(() =>
+                {
+                    a.Press(UIID.ID.MultiplayerHostButton, Settings.MultiplayerSearchType.LAN, NetCommon.MultiplayerLevel.Random);
+                    b.Press(UIID.ID.MultiplayerSearchButton, Settings.MultiplayerSearchType.LAN, NetCommon.MultiplayerLevel.NoLevel);
+                });
+                Assert.True(Until(() => a.InMatch && b.InMatch));
+                // While both stay connected, neither copy ends the match on its own.
+                Assert.False(Until(() => a.Won || b.Won, 2));
+
+                Do(() => a.Leave());
+                // Ann leaving counts as a disconnect, which ends the match as a victory for Bob.
+                Assert.True(Until(() => b.Won));
             }
             finally
             {
